The numeric validators and the two validate-and-repair keyword methods judge a value by whether the caller's whole error list is empty. When a caller collects messages from several checks in one list, a single earlier failure makes every later valid number come back as NUMBER_ERROR_VALUE, and leaves later valid keywords unrepaired. The result of each of these calls should depend only on the value it was given. Messages must still be collected in the caller's list exactly as they are now, and an invalid value must still give the error value or the unrepaired text.

The trouble is in how these methods decide between success and failure. Each numeric validator builds a filter, runs it through a NumberValidatorPipe with the caller's errorList, and then tests errorList.Count == 0. That test does not ask whether this number was rejected. It asks whether anything at all has been recorded in that list, including messages from checks that ran earlier on quite different values. The comment in validatorExcludeIPNumber says so openly: an in-range num yields NUMBER_ERROR_VALUE if the list already holds errors.

That would be harmless if every caller passed an empty list each time, but the signatures invite the opposite. The list is a parameter precisely so that a caller can gather messages over several fields and show them together. In that use the returned number is misleading from the first failure onward, and the caller cannot tell a rejected region from a good region that merely followed a bad budget.

The same pattern sits in validatorAndChangeCpcPlanNegativeKey and validatorAndChangeCpc, where the consequence is less visible. They trim, call validateCpc, and repair with changeCpcKey only if the list is empty. With an older message in the list, a perfectly valid keyword comes back trimmed but without the repair, and no new message explains why. A caller processing a batch of keywords with one list would get repaired text up to the first bad keyword and unrepaired text after it, so the outcome depends on the order of the batch.

Take validatorCpcMatchMethod with matchMethod 2, a set holding 1 and 2, and a list that already contains one message from another field. The allowed codes include 2, so the filter presumably adds nothing, yet Count is 1 and the present code returns CpcConstants.NUMBER_ERROR_VALUE. With the new code the check sees a list of its own, that list stays empty, and 2 is returned. The caller's list still holds exactly its one earlier message.

The device type method shows the same thing with a larger value. For deviceType 4294967297 the cast gives 1, as the comment there says, and if 1 is among matchTypes the value is acceptable. Today a previously filled list still turns that into NUMBER_ERROR_VALUE; afterwards the result is 1 whatever the list held before. I leave the narrowing cast itself alone, because whether such a value ought to be accepted is a separate question from whose messages count.

The smallest repair would be to remember errorList.Count before the pipe runs and compare it afterwards. I prefer to hand the pipe a fresh list and then append its contents to the caller's list. Counting relies on the filters always growing the list they receive, which is probably so but is decided in the filter classes. If a filter skipped a message that was already present, the count would not move and a bad number would pass as good. A fresh list makes the question simple: did this check produce any message at all?

There are thirteen numeric methods with the same tail, and repeating the local list and the append in each would be thirteen chances to get one wrong. So I put the rule in one private helper for int and one for double, and each public method keeps only its choice of filter. That choice is the only thing in which they really differ: a fixed code list here, a minimum and maximum there.

A single generic helper would be shorter still, but NumberValidatorPipe and INumberValidatorFilter are generic types whose constraints on the type argument would have to be repeated on the helper, and those still have to be checked. Only int and double are used in these methods, so two small concrete helpers avoid the question. They also keep the error value simple: NUMBER_ERROR_VALUE is returned directly as an int in one and widened to double in the other, just as the public methods do now.

For keywords a third helper carries the whole sequence of trimming, checking and repairing, since the two public methods already perform identical steps under different names. It calls validateCpc with its own list, appends whatever was found to the caller's list, and calls changeCpcKey only when its own list is empty. validateCpc remains public and void and still reports through the list it receives, so a caller that uses it directly is unaffected by any of this.

The messages are the part that must not move. In the new helpers the append happens once, straight after the check, and before the helper decides what to return. A rejected value therefore records its messages behind the earlier ones, in the order in which the check produced them. This does assume that the filters simply add to the end of the list they are given, which is probably the case and is worth confirming. A null errorList was never workable for these methods, since they read its Count, and it still fails when the helper appends to it.

Callers see a difference only when they reuse a list. The plan validator calls the budget, region, mobile price rate and device type methods as plain statements and ignores what they return, so for it only the collected messages matter. The keyword validator does keep the string from validatorAndChangeCpc, so with a list that already has messages it now receives the repaired keyword where it used to receive only the trimmed one. That is the intended correction, and every signature stays as it is.

I considered telling callers to pass a fresh list for every call instead, and leaving the methods alone. That would push the merging of messages onto every caller, and nothing in the signature would warn someone who forgot. It would also leave validatorExcludeIPNumber needing a comment to excuse its own behaviour. The call knows which value it is judging, so the separation belongs inside it.

Some comments describe the old rule and would become false. The file header says the repair runs only if errorList is still empty, and the exclude-IP method, the plan region method and two of the report methods all refer to a whole-list rule. Those need to state the new behaviour or lose the remark. The remarks about which bounds or code lists apply stay accurate, because the filters are constructed exactly as before, and so does the one about the 32-bit cast.

Tests should start from a list that already holds one message. A permitted match code must come back as itself with the list still at one entry, and a forbidden code must give NUMBER_ERROR_VALUE with the old message first and at least one new one behind it. A range validator deserves the same pair, so that the double helper is covered as well as the int one. For keywords, validatorAndChangeCpc should return the same text for a valid keyword whether the list starts empty or not, preferably with a keyword that the change filter really alters, and a rejected keyword should come back merely trimmed. Repeating one case with an empty list pins down that ordinary use gives what it always gave.

@@ -6,7 +6,8 @@
  * the number, with CpcConstants.NUMBER_ERROR_VALUE on failure. Change methods run a change filter
  * and return the repaired string. The class has no static fields, so the only state shared between
  * calls is the lists a caller passes in. The validatorAndChange methods run the check first and
- * apply the repair only if errorList is still empty.
+ * apply the repair only if that check adds no message. For them and for the numeric validators,
+ * messages already in errorList from earlier calls have no influence on the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +151,89 @@
             INumberValidatorFilter<int> filterPath = new IntegerValidatorFilter(CpcConstants.MIN_EXCLUDE_IP_NUM,
                     CpcConstants.MAX_EXCLUDE_IP_NUM);
 
-            var integerValidatorPipe = new NumberValidatorPipe<int>(num, filterPath, errorList);
-            integerValidatorPipe.doFilter();
-
-            // The test covers the whole list, not just what this call added. If the caller's list
-            // already holds errors from earlier calls, NUMBER_ERROR_VALUE comes back even for an
-            // in-range num. The same holds for every numeric validator below.
-            if (errorList.Count == 0)
-            {
-
-                return num;
+            // Only this check decides the result. Errors that earlier calls left in the caller's
+            // list do not turn an in-range num into NUMBER_ERROR_VALUE. The same holds for every
+            // numeric validator below.
+            return checkIntNumber(num, filterPath, errorList);
+        }
+
+        /**
+        * 校验整数，通过时返回原值，否则返回错误值。
+        *
+        * @param value
+        * @param filterPath
+        * @param errorList
+        * @return
+        */
+        private static int checkIntNumber(int value, INumberValidatorFilter<int> filterPath, List<string> errorList)
+        {
+            // The pipe writes into a list of its own, so the test below sees the messages of this
+            // check and nothing else. They are appended to the caller's list in the same order.
+            List<string> ownErrorList = new List<string>();
+            var numberPipe = new NumberValidatorPipe<int>(value, filterPath, ownErrorList);
+            numberPipe.doFilter();
+            errorList.AddRange(ownErrorList);
+
+            if (ownErrorList.Count == 0)
+            {
+
+                return value;
             }
 
             return CpcConstants.NUMBER_ERROR_VALUE;
+        }
+
+        /**
+        * 校验小数，通过时返回原值，否则返回错误值。
+        *
+        * @param value
+        * @param filterPath
+        * @param errorList
+        * @return
+        */
+        private static double checkDoubleNumber(double value, INumberValidatorFilter<double> filterPath, List<string> errorList)
+        {
+            // Same steps as checkIntNumber. The error value is widened to double on return.
+            List<string> ownErrorList = new List<string>();
+            var numberPipe = new NumberValidatorPipe<double>(value, filterPath, ownErrorList);
+            numberPipe.doFilter();
+            errorList.AddRange(ownErrorList);
+
+            if (ownErrorList.Count == 0)
+            {
+
+                return value;
+            }
+
+            return CpcConstants.NUMBER_ERROR_VALUE;
+        }
+
+        /**
+        * 校验关键词，通过时返回修复后的关键词，否则返回去除首尾空白的原词。
+        *
+        * @param key
+        * @param errorList
+        * @return
+        */
+        private static string checkAndChangeKey(string key, List<string> errorList)
+        {
+            // The text is trimmed here and again inside validateCpc. Trimming is idempotent, so
+            // the double pass gives the same string.
+            key = getFormatstring(key);
+
+            // As in checkIntNumber, the check reports into a separate list first, so that older
+            // messages cannot block the repair of a valid key.
+            List<string> ownErrorList = new List<string>();
+            validateCpc(key, ownErrorList);
+            errorList.AddRange(ownErrorList);
+
+            if (ownErrorList.Count == 0)
+            {
+
+                key = changeCpcKey(key);
+            }
+
+            return key;
         }
         /************************************
          * 创意模块。
@@ -625,15 +696,7 @@
             // double is returned; otherwise NUMBER_ERROR_VALUE is returned, widened to double.
             INumberValidatorFilter<double> filterPath = new doubleValidatorFilter(CpcConstants.MIN_BUDGET_VALUE,
                     CpcConstants.MAX_BUDGET_VALUE);
-            var validatorCpcPlanBudget = new NumberValidatorPipe<double>(budget, filterPath, errorList);
-            validatorCpcPlanBudget.doFilter();
-            if (errorList.Count == 0)
-            {
-
-                return budget;
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkDoubleNumber(budget, filterPath, errorList);
         }
 
         /**
@@ -645,21 +708,11 @@
         */
         public static int validatorCpcPlanRegion(int region, List<string> errorList)
         {
-            // The region is accepted only if REGION_CODE_LIST contains it. The whole-list error
-            // rule described at validatorExcludeIPNumber applies here too.
+            // The region is accepted only if REGION_CODE_LIST contains it.
             INumberValidatorFilter<int> filterPath = new FixedNumberFilter<int>(
                     CpcConstants.REGION_CODE_LIST);
 
-            var validatorCpcPlanRegion = new NumberValidatorPipe<int>(region, filterPath, errorList);
-            validatorCpcPlanRegion.doFilter();
-
-            if (errorList.Count == 0)
-            {
-
-                return region;
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkIntNumber(region, filterPath, errorList);
         }
 
         /**
@@ -672,38 +725,17 @@
         public static string validatorAndChangeCpcPlanNegativeKey(string negativeKey, List<string> errorList)
         {
 
-            // The text is trimmed here and again inside validateCpc. Trimming is idempotent, so
-            // the double pass gives the same string.
-            negativeKey = getFormatstring(negativeKey);
-            validateCpc(negativeKey, errorList);
-
-            // The repair runs only when the whole errorList is empty, so errors already in the
-            // list from earlier calls also block it. In that case the trimmed but unrepaired text
-            // is returned.
-            if (errorList.Count == 0)
-            {
-
-                negativeKey = changeCpcKey(negativeKey);
-            }
-
-            return negativeKey;
+            // The repair runs when this keyword passes its own check. If it fails, the trimmed but
+            // unrepaired text is returned.
+            return checkAndChangeKey(negativeKey, errorList);
         }
 
         public static string validatorAndChangeCpc(string cpc, List<string> errorList)
         {
 
             // Same sequence as the negative-keyword method: trim, validate with the key filter,
-            // then repair only if the list has no messages.
-            cpc = getFormatstring(cpc);
-            validateCpc(cpc, errorList);
-
-            if (errorList.Count == 0)
-            {
-
-                cpc = changeCpcKey(cpc);
-            }
-
-            return cpc;
+            // then repair only if that check added no message.
+            return checkAndChangeKey(cpc, errorList);
         }
 
         public static void validateCpc(string cpc, List<string> errorList)
@@ -829,15 +861,7 @@
             // The caller's allowed codes are copied from the set into a list for
             // FixedNumberFilter. Because a set holds no duplicates, each code appears once.
             INumberValidatorFilter<int> filterPath = new FixedNumberFilter<int>(new List<int>(matchTypes));
-            var validatorMethodCode = new NumberValidatorPipe<int>(matchMethod, filterPath, errorList);
-            validatorMethodCode.doFilter();
-            if (errorList.Count == 0)
-            {
-
-                return matchMethod;
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkIntNumber(matchMethod, filterPath, errorList);
         }
 
         /**
@@ -853,15 +877,7 @@
             // Without a caller set, the allowed codes come from getMatchMethodNumberList.
             INumberValidatorFilter<int> filterPath = new FixedNumberFilter<int>(CpcConstants.getMatchMethodNumberList());
 
-            var validatorMethodCode = new NumberValidatorPipe<int>(matchMethod, filterPath, errorList);
-            validatorMethodCode.doFilter();
-            if (errorList.Count == 0)
-            {
-
-                return matchMethod;
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkIntNumber(matchMethod, filterPath, errorList);
         }
 
         /**
@@ -879,15 +895,7 @@
             INumberValidatorFilter<int> filterPath = new FixedNumberFilter<int>(
                     CpcConstants.getMatchMethodNumberListForOld());
 
-            var validatorMethodCode = new NumberValidatorPipe<int>(matchMethod, filterPath, errorList);
-            validatorMethodCode.doFilter();
-            if (errorList.Count == 0)
-            {
-
-                return matchMethod;
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkIntNumber(matchMethod, filterPath, errorList);
         }
 
         /**
@@ -904,15 +912,7 @@
             // budgets, so both accept the same range.
             INumberValidatorFilter<double> filterPath = new doubleValidatorFilter(CpcConstants.MIN_BUDGET_VALUE,
                     CpcConstants.MAX_BUDGET_VALUE);
-            var validatorCpcPlanBudget = new NumberValidatorPipe<double>(budget, filterPath, errorList);
-            validatorCpcPlanBudget.doFilter();
-            if (errorList.Count == 0)
-            {
-
-                return budget;
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkDoubleNumber(budget, filterPath, errorList);
         }
 
         /**
@@ -963,17 +963,7 @@
             // itself is returned on success.
             INumberValidatorFilter<double> filterPath = new doubleValidatorFilter(
                     CpcConstants.MIN_MOBILE_PRICE_RATE, CpcConstants.MAX_MOBILE_PRICE_RATE);
-            var validatorCpcPlanMobilePriceRate = new NumberValidatorPipe<double>(mobilePriceRate, filterPath,
-                    errorList);
-            validatorCpcPlanMobilePriceRate.doFilter();
-
-            if (errorList.Count == 0)
-            {
-
-                return mobilePriceRate;
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkDoubleNumber(mobilePriceRate, filterPath, errorList);
         }
 
         /**
@@ -991,17 +981,7 @@
 
             // In the default unchecked context, the cast keeps only the low 32 bits. For example
             // 4294967297 becomes 1, is checked as 1, and 1 is returned.
-            var validatorCpcPlanDeviceType = new NumberValidatorPipe<int>((int)deviceType, filterPath,
-                    errorList);
-            validatorCpcPlanDeviceType.doFilter();
-
-            if (errorList.Count == 0)
-            {
-
-                return (int)deviceType;
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkIntNumber((int)deviceType, filterPath, errorList);
         }
 
         /**
@@ -1015,15 +995,7 @@
             // Account regions are checked against the same REGION_CODE_LIST as plan regions.
             INumberValidatorFilter<int> filterPath = new FixedNumberFilter<int>(
                     CpcConstants.REGION_CODE_LIST);
-            var validatorCpcPlanRegion = new NumberValidatorPipe<int>(region, filterPath, errorList);
-            validatorCpcPlanRegion.doFilter();
-
-            if (errorList.Count == 0)
-            {
-                return region;
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkIntNumber(region, filterPath, errorList);
         }
         /************************************
         * 报表模块。
@@ -1037,33 +1009,16 @@
         */
         public static int validatorReportType(int reportType, List<string> errorList)
         {
-            // The report type must be in getReportTypeList. The whole-list error rule applies here
-            // too.
+            // The report type must be in getReportTypeList.
             INumberValidatorFilter<int> filterPath = new FixedNumberFilter<int>(CpcConstants.getReportTypeList());
-            var timeStampFilteredTree = new NumberValidatorPipe<int>(reportType, filterPath, errorList);
-            timeStampFilteredTree.doFilter();
-            if (errorList.Count == 0)
-            {
-                return reportType;
-
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkIntNumber(reportType, filterPath, errorList);
         }
 
         public static int validatorReportStatRange(int reportType, List<string> errorList)
         {
             // Despite its name, reportType is checked here against getReportStatRangeList.
             INumberValidatorFilter<int> filterPath = new FixedNumberFilter<int>(CpcConstants.getReportStatRangeList());
-            var timeStampFilteredTree = new NumberValidatorPipe<int>(reportType, filterPath, errorList);
-            timeStampFilteredTree.doFilter();
-            if (errorList.Count == 0)
-            {
-                return reportType;
-
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkIntNumber(reportType, filterPath, errorList);
         }
 
 
@@ -1088,18 +1043,9 @@
         }
         public static int validatorReportTimeUnit(int reportType, List<string> errorList)
         {
-            // The time unit must be in getReportTimeUnit, and the same whole-list rule decides the
-            // return value.
+            // The time unit, passed as reportType, must be in getReportTimeUnit.
             INumberValidatorFilter<int> filterPath = new FixedNumberFilter<int>(CpcConstants.getReportTimeUnit());
-            var timeStampFilteredTree = new NumberValidatorPipe<int>(reportType, filterPath, errorList);
-            timeStampFilteredTree.doFilter();
-            if (errorList.Count == 0)
-            {
-                return reportType;
-
-            }
-
-            return CpcConstants.NUMBER_ERROR_VALUE;
+            return checkIntNumber(reportType, filterPath, errorList);
         }
         /**
         比较工具类内容处理
